The proration procedure decides twice, in two different ways, whether a date range falls inside a single month: once by comparing month and year, and again by computing the month difference. Each branch also repeats its own "starts on the 1st" and "ends on the last day" tests, and the end-of-month lookup is written out twice. That makes the rule for which edge months count whole hard to read and easy to break when only one branch gets edited. Please simplify it so each fact is decided once. Every result must stay exactly as it is today.

Once the start is known not to be after the end, executePrivate branches on whether the two dates share a month and year. In the multi-month branch it computes AV12Meses as the number of months strictly between the start month and the end month. Then it tests whether the start day is 1 and whether the end day equals the day of DateEndOfMonth of the end date. The same-month branch repeats both tests inside one combined condition, with the end-of-month expression written out a second time. So two boundary facts are each spelled in two places, and the branch condition restates information that AV12Meses already carries.

That last point is the key to simplifying this. The formula (year difference)*12 + month difference - 1 works for any pair of dates. Because the outer guard ensures the start's day is not after the end's day, the month index of the end is never below that of the start. So the formula yields -1 exactly when both dates share a month and year, and 0 or more otherwise. I can compute AV12Meses once before branching and test AV12Meses >= 0 in place of the month/year comparison. The two conditions agree on every input that reaches this point. A range from March 2024 to March 2025 has a differing year, so the current code treats it as multi-month. The new formula gives 11, also multi-month.

I compute the two boundary facts once, next to AV12Meses, into two new bool fields: AV14InicioEsPrimero (start on the 1st) and AV15FinEsUltimo (end on the last day of its month). That follows the procedure's convention of keeping its working values as numbered fields. Both branches then read the flags and never recompute them. The same-month condition shrinks to the conjunction of the two flags.

I also considered folding the same-month case fully into the multi-month arithmetic, starting from -1 and letting the edge adjustments run. It works when either edge is a boundary. Starting on the 1st gives 0 months and day(end) days, and ending on the last day gives 0 months and last-start+1 days, which match today's results. It breaks when neither edge is a boundary. In a 31-day month, the 5th to the 20th would give -1 month plus 27+20 days. At a 30-day month that equals 17 days, not 16. So the same-month branch stays separate and only its condition and assignments get simpler.

In that branch, AV12Meses now enters as -1, not unset. The old code wrote AV12Meses = 0 and then incremented it for a whole month. I assign the final value directly in each arm: 1 month and 0 days when both flags hold, otherwise 0 months and end-start+1 days. In the multi-month branch the increments stay as they are, because they build on the between-count.

Take 15 March to 10 June 2025 with an allowance of 20. Today the months differ, AV12Meses becomes 6-3-1 = 2, the start is not the 1st so AV11Dias is 31-15+1 = 17, and the end is not June 30 so AV11Dias becomes 27. The proration is 20*2/12 + 20*27/30/12, about 4.833, before predond rounds it. Under the new lines AV12Meses is 2, which is >= 0, both flags are false, and the same 2 months and 27 days come out.

Now 1 November 2024 to 28 February 2025 with 24. The between-count is 12+2-11-1 = 2. The start flag adds one month and the end flag adds another, since 28 is the last day of February 2025. That gives 4 months and 0 days, and 24*4/12 = 8, the value the existing expectation pins. For 5 to 20 May, AV12Meses is -1, so the same-month branch runs. Neither flag holds, and it gives 0 months and 16 days, as before.

Time-of-day does not matter. Day, Month and Year read only the date part, and the outer ResetTime comparison still guards everything. When the start falls after the end, nothing inside runs, so the flags are never set and AV13Resultado stays 0. The (short) casts and the proration expression stay untouched, as do the predond call with 0.01 and 9 and the copy-back from GXt_decimal1. The decimal arithmetic is therefore unchanged.

The comments need care. The comment above the between-count should now also state that -1 means the same month, since the branch depends on that. The start-month comment and the end-month comment stay true with the flags. The same-month comment describes the rule, not the mechanics, so it stays as it is. Callers that use execute with an out parameter, and the tests that use executeUdp, see no signature or result change. Only private fields are added.

The existing tests already cover a partial-edge multi-month range, a reversed range, a whole-month range across a year end, and a range spanning just under a year. A test still has to pin a same-month range. A partial one like 5 to 20 May with 24 should give 24*16/360, rounded by predond. A whole month like 1 to 31 May should give 2. A leap February ending on the 29th should count as whole, and one ending on the 28th in 2024 should not.

@@ -81,14 +81,19 @@
 			// stays 0.
 			if ( DateTimeUtil.ResetTime(AV8FechaInicio) <= DateTimeUtil.ResetTime(AV9FechaFin) )
 			{
-				if ( ( DateTimeUtil.Month( AV9FechaFin) != DateTimeUtil.Month( AV8FechaInicio) ) || ( DateTimeUtil.Year( AV9FechaFin) != DateTimeUtil.Year( AV8FechaInicio) ) )
+				// Whether the start falls on the 1st and the end on the last day of its month is
+				// decided once here and used by both branches below.
+				AV14InicioEsPrimero = (DateTimeUtil.Day( AV8FechaInicio) == 1);
+				AV15FinEsUltimo = (DateTimeUtil.Day( AV9FechaFin) == DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( AV9FechaFin)));
+				// Counts only the months strictly between the start month and the end month.
+				// For example, 15 Mar to 10 Jun gives 6-3-1 = 2. Since the start is not after the
+				// end, this is -1 exactly when both dates fall in the same month.
+				AV12Meses = (short)((DateTimeUtil.Year( AV9FechaFin)-DateTimeUtil.Year( AV8FechaInicio))*12+DateTimeUtil.Month( AV9FechaFin)-DateTimeUtil.Month( AV8FechaInicio)-1);
+				if ( AV12Meses >= 0 )
 				{
-					// Counts only the months strictly between the start month and the end month.
-					// For example, 15 Mar to 10 Jun gives 6-3-1 = 2.
-					AV12Meses = (short)((DateTimeUtil.Year( AV9FechaFin)-DateTimeUtil.Year( AV8FechaInicio))*12+DateTimeUtil.Month( AV9FechaFin)-DateTimeUtil.Month( AV8FechaInicio)-1);
 					// A start on the 1st makes the start month whole. Otherwise its remaining days
 					// count: 15 Mar gives 31-15+1 = 17.
-					if ( DateTimeUtil.Day( AV8FechaInicio) == 1 )
+					if ( AV14InicioEsPrimero )
 					{
 						AV12Meses = (short)(AV12Meses+1);
 						AV11Dias = 0;
@@ -99,7 +104,7 @@
 					}
 					// An end on the last day of its month makes the end month whole. Otherwise its
 					// days are added: 10 Jun gives 17+10 = 27.
-					if ( DateTimeUtil.Day( AV9FechaFin) == DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( AV9FechaFin)) )
+					if ( AV15FinEsUltimo )
 					{
 						AV12Meses = (short)(AV12Meses+1);
 					}
@@ -110,16 +115,16 @@
 				}
 				else
 				{
-					AV12Meses = 0;
 					// Within one month, only the 1st through the last day counts as a month. For
 					// example, the 5th to the 20th gives 20-5+1 = 16 days.
-					if ( ( DateTimeUtil.Day( AV8FechaInicio) == 1 ) && ( DateTimeUtil.Day( AV9FechaFin) == DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( AV9FechaFin) )) )
+					if ( AV14InicioEsPrimero && AV15FinEsUltimo )
 					{
-						AV12Meses = (short)(AV12Meses+1);
+						AV12Meses = 1;
 						AV11Dias = 0;
 					}
 					else
 					{
+						AV12Meses = 0;
 						AV11Dias = (short)(DateTimeUtil.Day( AV9FechaFin)-DateTimeUtil.Day( AV8FechaInicio)+1);
 					}
 				}
@@ -159,6 +164,8 @@
 		private short AV10FunDiasTrabajoAnual ;
 		private short AV12Meses ;
 		private short AV11Dias ;
+		private bool AV14InicioEsPrimero ;
+		private bool AV15FinEsUltimo ;
 		private short GXt_int3 ;
 		private decimal AV13Resultado ;
 		private decimal GXt_decimal1 ;
